Remote movement goes silent when position snapshots arrive close together: any pair less than 0.05 s apart reads as speed 0, although the description says such intervals are held. A steadily running player can therefore never be heard. We need a per-id speed that stays correct across closely spaced, late or missing snapshots and fades once they stop. The periodic perception checks have a related timing fault: if the clock restarts lower, an id stays refused until the old time is reached again. It should be allowed at once, while small backward jitter still must not trigger extra checks. State each speed limit only once.

HorizontalSpeed takes a displacement and an interval and returns a speed, and it gives 0 for any interval under 0.05 s. That guard is sound for a single pair, because a rounding error divided by a tiny time is meaningless. The trouble is what 0 means downstream: Hears returns false for any speed under 3, so "too soon to tell" and "standing still" become the same answer.

The summary above the function says tiny intervals are held, but nothing in it holds anything. It is a static function with no memory, so it cannot know what the speed was a moment earlier. Either the comment is wrong or a piece is missing, and I think both are true: the pure function should say what it really does, and the holding should live somewhere with per-id state.

Take a player running at 5 m/s whose snapshots arrive every 0.02 s. Each adjacent pair covers 0.1 m in 0.02 s, the interval fails the 0.05 check, and the result is 0 every time. With an offset of 6 by 8 m, level ground and an auditory distance of 15, Hears would accept a speed of 5, yet it gets 0 and refuses. The faster the updates come, the more reliably the runner is silent.

Lowering the 0.05 limit is the obvious shortcut and I reject it. The limit is there for quantization and jitter, and shrinking it trades silence for spurious speeds. Smoothing per-pair values does not help either, since every value fed into the average is already 0. The information is in the positions, so the cure is to keep the older position until enough time has passed to measure against it.

That gives a small class, SpeedTracker, holding one baseline per id: position, time and last measured speed. Observe takes a snapshot, and if it lies less than the minimum interval after the baseline, nothing changes. Otherwise it calls HorizontalSpeed over the whole span and moves the baseline forward. For the same runner the baseline is at 0, the snapshots at 0.02 and 0.04 leave it alone, and the one at 0.06 measures 0.3 m over 0.06 s, which is about 5 m/s. Asking at 0.10 still gives 5, and Hears accepts it.

Reading is a separate method, SpeedAt, because the hearing check runs on its own schedule and not once per snapshot. It also needs its own time argument so that a speed can expire. If a player disconnects or snapshots stop, a held 5 m/s must not make noise forever, so a speed older than one second reads as 0. One second seems a fair allowance, as it rides out a few lost snapshots without keeping a vanished player audible for long.

The same one second bounds the gap Observe is willing to measure across. Without that, a player who vanishes and reappears 200 m away ten seconds later would come out at 20 m/s, well below the teleport limit of 50 and quite audible. Starting afresh after a long gap gives 0 until the next usable snapshot. The price is that a source sending less often than once a second never gets a speed; I accept that, but the real snapshot rate still has to be checked against it.

Teleports inside the window need no new rule. HorizontalSpeed already turns 50 or more into 0, and the tracker stores that 0 and moves its baseline to the new position. A jump of 40 m over 0.06 s is therefore silent, and the next measurement starts from where the player landed and not from where they left.

Time can also run backwards, and there are two cases that deserve different answers. A snapshot slightly older than the baseline is merely late, so it is ignored and the held speed stays. A stamp far behind the baseline means the clock has restarted, and the old baseline is useless. I draw the line at half a second, in one helper, ClockRestarted, so that every consumer of the clock makes the same distinction.

PerceptionThrottle suffers from the restart case today. TryTake refuses whenever now is below the stored next time, whatever the distance. With an interval of 1, a check taken at 300 stores 301; if the clock then restarts at 0, the id is refused until it climbs back to 301. Fixing the speed while leaving this alone would still leave that id deaf for about five minutes, so it belongs to the same piece of work.

The throttle can recover the time of the last take as next minus the interval and hand it to the same helper. At 0 that is 300 against 0, so the call is allowed and 1 is stored. At 299.8 the step back is only about 0.2, so the call is still refused, as it is now. I prefer the tolerance to a strict "earlier than the last take" test, because rounding in the stored sum or a slight clock correction could otherwise let a second check through straight away. The longest wait after a tolerated step is then 1.5 s for that interval.

The limits need names, because the tracker and HorizontalSpeed must agree on the minimum interval: if the two drifted apart, the tracker could store a 0 that only means "too short". So 0.05 and 50 become constants with the same values, and Hears compares with NoisySpeed, which is already 3, in place of its own literal. None of the three changes what those functions return for any input.

Bad input needs one decision. HorizontalSpeed maps a non-finite displacement to 0, but if the tracker stored a NaN position, the following measurement would be spoiled as well. Observe therefore drops a snapshot with any non-finite part, and the earlier speed simply ages out if nothing better arrives. SpeedAt phrases its age test so that a NaN time also gives 0. Forget and Clear match the throttle's, so a caller can drop a departed id or a whole level the same way for both.

Tests should pin the 0.02 s runner, the held value between measurements, expiry after one second, a late snapshot being ignored, a restart giving 0 and then measuring again, and a teleport staying silent. For the throttle they should cover a restart being allowed, a 0.2 s step back being refused, and ordinary forward time behaving as before. The code that currently computes speed from adjacent snapshots probably lives with the networking side, and it has to feed the tracker before players notice the difference in hearing; the throttle improves for its callers without any change on their part.

@@ -13,6 +13,14 @@
         public const float NoisySpeed = 3f;
         public const float HearInterval = 1f;
         public const float TreeCheckInterval = 1f;
+        /// <summary>Shortest interval, in seconds, that a speed is measured over.</summary>
+        public const float MinSpeedInterval = 0.05f;
+        /// <summary>Speeds from here up are teleports, not movement.</summary>
+        public const float TeleportSpeed = 50f;
+        /// <summary>Seconds a measured speed stays valid without a newer one.</summary>
+        public const float SpeedLifetime = 1f;
+        /// <summary>Backward clock steps up to this many seconds are jitter; longer ones are a restart.</summary>
+        public const float ClockJitter = 0.5f;
 
         /// <summary>
         /// A newly entered Circle camp steals primary from an existing camper,
@@ -20,6 +28,12 @@
         /// </summary>
         public static bool CircleHandoff(bool currentInside, bool challengerInside) { return challengerInside && !currentInside; }
         public static bool KeepForCircle(bool currentInside, bool challengerInside) { return currentInside && !challengerInside; }
+
+        /// <summary>
+        /// True when the clock went back from last to now by more than ClockJitter,
+        /// so times taken before the step no longer compare with times taken after it.
+        /// </summary>
+        public static bool ClockRestarted(float last, float now) { return last - now > ClockJitter; }
 
         /// <summary>
         /// Horizontal hearing within the auditory distance (at most 200 m) for
@@ -31,30 +45,73 @@
             if (!float.IsFinite(dx) || !float.IsFinite(dy) || !float.IsFinite(dz) || !float.IsFinite(speed)) return false;
             // The negated comparison also rejects a NaN distance.
             if (!(auditoryDistance > 0f) || auditoryDistance > 200f) return false;
-            if (speed < 3f) return false;
+            if (speed < NoisySpeed) return false;
             // Horizontal range is compared squared to avoid a square root; height must lie
             // strictly within 10 either way.
             return dx * dx + dz * dz <= auditoryDistance * auditoryDistance && dy < 10f && dy > -10f;
         }
         /// <summary>
-        /// Physics speed from two adjacent authority-clock snapshots. Tiny
-        /// intervals are held because quantization and bounded jitter can turn
-        /// a negligible micrometre into an enormous spurious velocity.
+        /// Physics speed from two authority-clock snapshots. Tiny intervals
+        /// read as 0 because quantization and bounded jitter can turn a
+        /// negligible micrometre into an enormous spurious velocity;
+        /// SpeedTracker holds the last measured speed across them.
         /// </summary>
         public static float HorizontalSpeed(float dx, float dz, float seconds)
         {
-            // Below 0.05 s, or a NaN interval, speed reads as 0; e.g. 0.001 over 0.01 s would give
-            // 0.1 m/s.
-            if (!(seconds >= 0.05f) || !float.IsFinite(dx) || !float.IsFinite(dz)) return 0f;
+            // Below MinSpeedInterval, or for a NaN interval, speed reads as 0; e.g. 0.001 over
+            // 0.01 s would give 0.1 m/s.
+            if (!(seconds >= MinSpeedInterval) || !float.IsFinite(dx) || !float.IsFinite(dz)) return 0f;
             float v = (float)Math.Sqrt(dx * dx + dz * dz) / seconds;
-            // Speeds of 50 or more are treated as teleports and read as 0.
-            return float.IsFinite(v) && v < 50f ? v : 0f;
+            // Speeds of TeleportSpeed or more are treated as teleports and read as 0.
+            return float.IsFinite(v) && v < TeleportSpeed ? v : 0f;
         }
     }
 
     /// <summary>
+    /// Per-id movement speed from position snapshots, for the hearing check.
+    /// The older snapshot stays the baseline until MinSpeedInterval has passed,
+    /// so closely spaced snapshots add up to one measurement instead of none.
+    /// </summary>
+    public sealed class SpeedTracker
+    {
+        struct Track { public float X, Z, Time, Speed; }
+        readonly Dictionary<int, Track> _tracks = new Dictionary<int, Track>();
+        /// <summary>Takes one snapshot, stamped with the authority clock.</summary>
+        public void Observe(int id, float x, float z, float time)
+        {
+            // A bad snapshot must not become the baseline of the next measurement.
+            if (!float.IsFinite(x) || !float.IsFinite(z) || !float.IsFinite(time)) return;
+            Track track;
+            if (!_tracks.TryGetValue(id, out track) || GhostPerception.ClockRestarted(track.Time, time)
+                || time - track.Time > GhostPerception.SpeedLifetime)
+            {
+                // Nothing usable to measure against: start over at speed 0.
+                _tracks[id] = new Track { X = x, Z = z, Time = time };
+                return;
+            }
+            float elapsed = time - track.Time;
+            // Too close to the baseline, or late and older than it: baseline and speed are held.
+            if (elapsed < GhostPerception.MinSpeedInterval) return;
+            track.Speed = GhostPerception.HorizontalSpeed(x - track.X, z - track.Z, elapsed);
+            track.X = x; track.Z = z; track.Time = time;
+            _tracks[id] = track;
+        }
+        /// <summary>The last measured speed, or 0 once it is older than SpeedLifetime.</summary>
+        public float SpeedAt(int id, float now)
+        {
+            Track track;
+            if (!_tracks.TryGetValue(id, out track) || GhostPerception.ClockRestarted(track.Time, now)) return 0f;
+            // The negated comparison also rejects a NaN time.
+            if (!(now - track.Time <= GhostPerception.SpeedLifetime)) return 0f;
+            return track.Speed;
+        }
+        public void Forget(int id) { _tracks.Remove(id); }
+        public void Clear() { _tracks.Clear(); }
+    }
+
+    /// <summary>
     /// Per-id replay clock for periodic perception checks such as hearing and tree scan.
-    /// It needs no Unity state.
+    /// It needs no Unity state. A clock restart frees every id.
     /// </summary>
     public sealed class PerceptionThrottle
     {
@@ -65,8 +122,9 @@
         {
             float next;
             // An id not seen yet is always allowed; a refused call does not push the next time
-            // back.
-            if (_next.TryGetValue(id, out next) && now < next) return false;
+            // back. After a clock restart the stored time means nothing, so the id is allowed.
+            if (_next.TryGetValue(id, out next) && now < next
+                && !GhostPerception.ClockRestarted(next - _interval, now)) return false;
             _next[id] = now + _interval;
             return true;
         }
